Rounded corners always come out with the same fixed number of points, whatever the radius or the angle turned. Large fillets look faceted, while small ones carry points they do not need. Let callers of RoundCorners optionally say how far the outline may stray from the true arc, in the radius's units, rejecting values that are not positive. Calls that do not ask for this must give the same result as today.

MakeRounding samples each fillet into a Point3 array of length 6, stepping through deltaAngle in fifths. Neither the radius nor the sweep affects that count, so the error of the polygon against the true arc grows in proportion to the radius. A chord spanning an angle s leaves its arc by radius * (1 - cos(s / 2)), and with five chords that error is whatever it happens to be. RoundCorners takes only a radius, so a caller has no say in it.

Take a corner whose arc sweeps 120 degrees. Today each chord spans 24 degrees: at radius 3 the outline strays about 0.066 from the arc, and at radius 30 about 0.66, with six points in both cases. With a permitted deviation of 0.05, radius 3 needs six chords, so seven points, and radius 30 needs nineteen chords, so twenty points; both then stay near 0.046. It also works the other way: a right-angle corner at radius 1 gets six points now, but four are enough for 0.05.

I could expose the segment count directly, but that leaves the caller to work out a number from the radius and the sharpest corner, and one count would still be wrong for a polygon with mixed angles. A distance tolerance settles it per corner. It also has to be evaluated inside MakeRounding, with the local radius and deltaAngle that place the sampled points, rather than once up front from the requested radius. I solve for the step through the half-angle form, 4 * asin(sqrt(d / 2r)), because acos(1 - d / r) loses precision when the tolerance is tiny compared with the radius.

The sweep is already folded to at most pi before sampling, so a single chord can never stray further than the radius. A tolerance equal to or above the radius therefore needs just one segment, which leaves the two end points of the arc and a plain chamfer; returning early there also keeps the asin argument in range. Zero, negative and NaN tolerances have no meaning, so RoundCorners throws ArgumentOutOfRangeException for them before doing any work. A very small positive value is honoured and simply yields many points, which I leave to the caller's judgement. The comment in RoundCorners saying that a vertex adds one point or six stops being true and has to change too.

The new parameter is optional and nullable, so WasteTowerPattern, which rounds triangle0 with 3f, compiles as it is. Without a tolerance the segment count is 5 and the angle expression evaluates exactly as before, so its outline does not move. Tests should pin down that the two-argument call still gives six points for an ordinary corner, that the chord midpoints stay within the tolerance for a small and a large radius, that a tolerance above the radius gives two points per rounded corner, and that zero and negative tolerances throw.

@@ -24,7 +24,19 @@
             return a * a;
         }
 
-        private static Point3[] MakeRounding(Point3 aPt, Point3 bPt, Point3 cPt, double radius)
+        private static int ArcSegments(double radius, double sweep, double maxDeviation)
+        {
+            // The sweep is at most pi, so even a single chord strays no further than the radius.
+            if (maxDeviation >= radius)
+                return 1;
+
+            // A chord spanning angle s leaves the arc by radius * (1 - cos(s / 2)), which equals
+            // 2 * radius * sin(s / 4)². Solving for s gives the widest step allowed.
+            double maxStep = 4 * Math.Asin(Math.Sqrt(maxDeviation / (2 * radius)));
+            return Math.Max(1, (int)Math.Ceiling(sweep / maxStep));
+        }
+
+        private static Point3[] MakeRounding(Point3 aPt, Point3 bPt, Point3 cPt, double radius, double? maxDeviation)
         {
             //angle between the two edges meeting at bPt
             double beta = Math.Atan2(bPt.Y - aPt.Y, bPt.X - aPt.X) - Math.Atan2(bPt.Y - cPt.Y, bPt.X - cPt.X);
@@ -70,24 +82,33 @@
             if (Math.Abs(deltaAngle) > Math.PI)
                 deltaAngle -= Math.Sign(deltaAngle) * 2 * Math.PI;
 
-            //Sample the arc into points
-            Point3[] points = new Point3[6];
-            for (int i = 0; i <= 5; i++)
+            //Sample the arc into points, five segments unless a deviation is given
+            int segments = maxDeviation.HasValue
+                ? ArcSegments(radius, Math.Abs(deltaAngle), maxDeviation.Value)
+                : 5;
+            Point3[] points = new Point3[segments + 1];
+            for (int i = 0; i <= segments; i++)
             {
-                points[i] = new Point3(middleCenter.X + radius * Math.Cos(startAngle - i * deltaAngle / 5),
-                   middleCenter.Y + radius * Math.Sin(startAngle - i * deltaAngle / 5), 0);
+                points[i] = new Point3(middleCenter.X + radius * Math.Cos(startAngle - i * deltaAngle / segments),
+                   middleCenter.Y + radius * Math.Sin(startAngle - i * deltaAngle / segments), 0);
             }
 
             return points;
         }
 
-        public static Polygon2 RoundCorners(this List<LongPair> toAdd, float radius)
+        /// <summary>
+        /// Rounds every corner of the polygon. When maxDeviation is given, each arc gets as many
+        /// points as it needs to stay that close to the true arc, in the same units as radius.
+        /// </summary>
+        public static Polygon2 RoundCorners(this List<LongPair> toAdd, float radius, float? maxDeviation = null)
         {
+            if (maxDeviation.HasValue && !(maxDeviation.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
 
             List<Point3> ret = new List<Point3>();
 
             // The neighbour indices wrap around, so the first and last vertices are rounded too.
-            // Each vertex adds either one point or six.
+            // Each vertex adds either one point or all the samples of its arc.
             List<Point3> polypts = toAdd.Select(p => new Point3(p, 1e7, 0)).ToList();
 
             for (int i = 0; i < polypts.Count; i++)
@@ -95,7 +116,7 @@
                 var aPt = polypts[i > 0 ? i - 1 : polypts.Count - 1];
                 var bPt = polypts[i];
                 var cPt = polypts[i + 1 < polypts.Count ? i + 1 : 0];
-                ret.AddRange(MakeRounding(aPt, bPt, cPt, radius));
+                ret.AddRange(MakeRounding(aPt, bPt, cPt, radius, maxDeviation));
             }
 
             return PolygonExtensions.ToPath(ret.Select(p => p.ToIntPoint()));
